When an activate-quest action looks its stage up by text, it can start the target quest at the wrong stage. The first QuestStages value that accepts the text is taken, even if a later value is exactly the configured stage, so the result depends on declaration order. The lookup can also fail on public members of QuestStages that are not stages at all.

An exactly matching stage should always win, and non-stage members should be ignored. Text that only matches loosely should still resolve as it does today, and text that matches nothing should still give the default stage.

The lookup in Execute reads every public field of QuestStages, casts each value, and hands StartQuest the first one whose Contains accepts the text of QuestData.QuestStage. Nothing there asks whether a value is the configured stage; it only asks whether the value accepts the text. If two values accept it, the one reached first wins. A quest started at a neighbouring stage raises no error, so the mistake would only show up later as odd quest behaviour.

Contains is defined elsewhere, so its exact meaning still has to be checked, but going by its name and string argument it is probably a partial text test. Suppose QuestStages declares NotStarted and then Started, and the configured text is "Started". With an ordinary substring test, NotStarted accepts "Started" because the word sits inside it, so the present lines yield NotStarted. With the exact pass first, NotStarted is compared as a whole and rejected, Started is equal, and StartQuest receives Started. For the text "NotStarted" both versions give NotStarted.

The second weakness is in how the fields are collected. GetFields() without flags returns public instance fields as well as static ones, and f.GetValue(f) passes the FieldInfo itself as the target object. For a static field that argument is ignored, so it happens to work. For an instance field it is the wrong object, and reflection throws an ArgumentException. If QuestStages is an enum, this matters directly, because an enum carries a public instance field named value__ beside its members. A public constant of another type, say a string, would fail on the cast instead. Since the sequence is lazy, the failure depends on whether such a field is reached before a match is found.

I therefore ask for public static fields only, keep those whose type is assignable to QuestStages, and read them with GetValue(null), which is the proper call for a static field. This holds whether QuestStages is an enum or a class exposing static instances, so I don't have to settle that question here. BindingFlags needs System.Reflection, hence the extra using.

For the exact pass I compare each value's ToString with the configured text, ordinally. Comparing field names would be an alternative, and for an enum it comes to nearly the same thing. But the configured side is already the stage's string form, so comparing text with text is the more consistent choice if a class gives its values a text that differs from the field name. Ordinal comparison avoids culture rules, which have no place in matching identifiers.

I considered dropping Contains altogether and accepting only equality. That would be tidier, but saved quest nodes may rely on the loose match, for instance where the configured text is only a fragment of the value's text, and they would suddenly start at the default stage. So the loose match stays as a second pass, in the same field order. When neither pass finds anything, FirstOrDefault still yields the type's default and StartQuest is still called with it. Whether an unmatched stage should start the quest at all is a separate question, and answering no here would leave the action waiting for a callback that never arrives.

The lookup moves into a private static method that takes the text and returns a stage, because two passes with their explanation would crowd the branch in Execute. The values are put in a list so that both passes share one read of the fields. The call to StartQuest keeps its arguments and callback. ActivateQuestNode refers to this class by type, and GameSceneInstaller registers it through an activator-based provider; a private static helper affects neither. The header comment describes the old matching rule, so it has to be brought into line.

A test should pin the order dependence first: with a longer stage declared ahead of the one it contains, the shorter text must resolve to the shorter stage. Next come a text that matches only loosely, which must still find the first accepting value, and one that matches nothing, which must give the default. A QuestStages type with a non-stage public field should resolve without an exception. Since the method is private, these checks probably have to go through the action and observe what StartQuest receives.

@@ -1,12 +1,14 @@
 /*
  * Starts another quest from inside the current one and finishes only when QuestSystem calls back.
  * With SelectStage set, the configured stage is passed straight through. Otherwise the stage value
- * is looked up among the public fields of the QuestStages type by matching the stage's string
- * form. A paused quest leaves the action unfinished.
+ * is looked up among the public static QuestStages fields of the QuestStages type by the stage's
+ * string form: an exact match wins, and only without one is the first value taken whose Contains
+ * accepts the text. A paused quest leaves the action unfinished.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using DRARITEC.NodeQuestSystem.Data.Actions;
 using DRARITEC.NodeQuestSystem.Nodes.Actions;
 using DRARITEC.NodeQuestSystem.Quests;
@@ -50,14 +52,35 @@
             }
             else
             {
-                // Reads the values of the public fields declared on QuestStages.
-                IEnumerable<QuestStages> quests = typeof(QuestStages).GetFields().Select(f => (QuestStages) f.GetValue(f));
-                // The first value whose Contains accepts the stage's ToString text wins. When none
-                // does, FirstOrDefault yields the type's default, and that is what StartQuest
-                // receives.
-                var result = quests.FirstOrDefault(x => x.Contains(QuestData.QuestStage.ToString()));
+                // When no stage fits the text, FindStage yields the type's default, and that is
+                // what StartQuest receives.
+                QuestStages result = FindStage(QuestData.QuestStage.ToString());
                 QuestSystem.StartQuest(OnAsyncOperationComplete, QuestData.QuestToActivate, result);
             }
+        }
+
+        // Finds the QuestStages value that belongs to the given stage text, or the type's default
+        // when there is none.
+        private static QuestStages FindStage(string stageText)
+        {
+            // Only static fields of the type itself are stages. Instance fields cannot be read
+            // without an object, and constants of other types cannot be cast.
+            List<QuestStages> stages = typeof(QuestStages)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => typeof(QuestStages).IsAssignableFrom(f.FieldType))
+                .Select(f => (QuestStages) f.GetValue(null))
+                .ToList();
+
+            // An exact match wins wherever it is declared, so that a stage whose text merely
+            // includes the wanted one cannot take its place.
+            foreach (QuestStages stage in stages)
+            {
+                if (string.Equals(stage.ToString(), stageText, StringComparison.Ordinal))
+                    return stage;
+            }
+
+            // Otherwise the first value whose Contains accepts the text is taken.
+            return stages.FirstOrDefault(x => x.Contains(stageText));
         }
 
         public override void SetActionConnection(List<BaseQuestAction> actions)
